In the sell-all popup for equipment, ticking star boxes without a type box never matches anything: the total stays at 0 even when the inventory is full of items with those stars. Rarity and star groups that are left empty do not restrict the match, but an empty type group rejects everything. Make an empty type group behave like the other two, so stars alone, or stars plus rarity, count weapons, armor and accessories together. Selections that include a type box must count as they do now. The matching code should be reworked so all three groups plainly follow one rule.

The recount decides what to offer for sale from three groups of boxes: type, rarity and stars. It first works out whether each group has any ticked box, in has0Cri, has1Cri and has2Cri, and scans the inventory only when type and rarity are both present or when a star box is ticked. That condition says a star pick is enough on its own to start a search.

The per-item filter then contradicts it. The rarity chain sits inside a test of has1Cri and the star chain inside a test of has2Cri, so each is skipped when its group is empty. The type chain has no such test. A weapon is dropped whenever the weapon box is unticked, and the same goes for the armor and accessory families. With no type box ticked, every item hits a continue before its rarity or stars are looked at.

Take a normal one-star weapon and a rare one-star ring, both unlocked and unequipped, and tick only the one-star box. At present has2Cri is true, so the scan runs, but the weapon fails the weapon test and the ring fails the accessory test. Nothing matches, and the comment above the scan admits that the totals show 0. Under the new lines has0Cri is false, so IsTypeMatched accepts both types, IsRarityMatched accepts both because has1Cri is false, and IsStarMatched finds the one-star box ticked. Both items go on to be recorded with their sell gold.

Now tick normal as well, still with no type. Today the result is again nothing. With the new rule the weapon matches on rarity and stars, while the ring reaches the rare case, finds that box unticked and is dropped. That is what a player would expect from reading the two ticks.

The smallest cure is to wrap the type chain in a has0Cri test like its neighbours. That has a trap, though: the type chain also rejects kNone and any type that belongs to no box, and wrapping it whole would let those into a bulk sale as soon as the type group is empty. The two jobs of the chain, recognising a sellable type and checking its box, have to be separated. IsTypeMatched does this by putting the isNarrowed test inside each recognised case and returning false by default.

Since that chain has to be taken apart anyway, I prefer to give all three groups the same shape. The defect exists because the rule for an empty group is buried in long nested chains, where one missing outer test is easy to overlook. Three small methods that each take the value and an isNarrowed flag put the rule in one visible spot per group, and the scan becomes three short checks in the same order as before.

I considered one generic method that maps any value to its box and then tests it. The groups differ at their edges, however. An unknown type is refused, whereas a rarity outside the five handled values passes even when rarity is being filtered, and so does a star value above 6. A shared mapping would need two special results to express that. Separate methods state each exception directly, and their comments can explain it.

Those edges have to survive. In IsRarityMatched, kNone returns false once a rarity box is ticked and the default returns true, as the present chain does by falling through. In IsStarMatched, star 0 returns false when stars are filtered, and anything below 1 or above 6 returns true, which also covers a negative value that no branch catches today. With nothing ticked in the group, both return true immediately, matching the skipped chains.

Stars 1 to 6 can be turned into a slot by counting up from kOneStar, which removes six nearly identical branches. With boxes 4 and 5 ticked, a four-star item reads the slot three places after kOneStar and passes, while a three-star item reads the slot before it and is refused. The present chain gives the same two answers. This relies on the star boxes being consecutive, and ToIndex is probably a plain conversion to the number, which is worth a quick check.

IsAnyTicked relies on the same ordering, because it walks from the first box of a group to the last. The ranges are weapon to accessory, normal to legend and one star to six stars, and these are exactly the boxes the three present conditions name. Since the order now carries meaning, the comment on the enum has to say that the boxes of a group stay next to each other; otherwise someone inserting a box later could break a range without noticing.

I leave the condition that starts the scan alone. Applying the empty-group idea to it would make one weapon tick offer every weapon of any rarity and star, which nobody asks for here and which is a large step in a popup that sells things. So a type alone or a rarity alone still starts no scan, and neither does an empty selection.

The change does widen what a few ticks can sell, so it deserves some care. The items still have to be unlocked and unequipped, and the popup shows the total gold and count before the sell button is pressed. The confirmation for four to six stars also still applies to whatever matches. Low-star items sell without that question, just as they do now when a type is ticked.

Some comments have to follow the behaviour. The one above the scan says the type filter applies in every case, which stops being true, and the summary of the recount should state how groups combine. The note on the stored tick values should cover the new methods too, since they read that array rather than the toggles. The opening description gains the empty-group rule because it is what a reader needs first.

Tests should pin the new case and the old ones around it. One-star alone should match a weapon, an armor piece and a ring together; one-star plus normal should drop the rare ring; and ticking a type again should narrow the result to that type. An item whose type has no box must stay out when only stars are ticked. The existing sequence of weapon followed by normal, which expects a total of 100 and one item, must keep passing, because both groups are ticked there and the same boxes are consulted.

@@ -1,7 +1,8 @@
 /*
  * Builds a sell-all selection for equipment. The player ticks type, rarity and star boxes; each
  * toggle click records its state and recounts which unlocked, unequipped inventory items match,
- * and the popup shows their total sell gold and count. Show localizes the labels once, then starts
+ * and the popup shows their total sell gold and count. A group with no ticked box does not narrow
+ * the match. Show localizes the labels once, then starts
  * a coroutine that unticks every box while suppressing the recount and blanks the totals. Matched
  * items are held in _criList between the recount and the sell button. OnClickSellAll either sells
  * them at once or, when any has four to six stars, first asks for confirmation through a message
@@ -50,7 +51,8 @@
     /// <summary>
     /// Each value names one check box and its slot in _tglCheckBoxs and _checkBoxValues, while kMax
     /// only sizes the arrays. Weapon to Accessory are the type boxes, Normal to Legend the rarity
-    /// boxes, and OneStar to SixStar the star boxes.
+    /// boxes, and OneStar to SixStar the star boxes. Each group is read as a range of slots, so its
+    /// boxes have to stay next to each other and in this order.
     /// </summary>
     public enum CheckBoxType
     {
@@ -84,8 +86,8 @@
     private bool _isFirstShow   = true;
 
     /// <summary>
-    /// Ticked state per box, kept in step with the toggles by OnToggleClick; UpdateSellAmount reads
-    /// only this array, never the toggles themselves.
+    /// Ticked state per box, kept in step with the toggles by OnToggleClick; UpdateSellAmount and
+    /// its matching methods read only this array, never the toggles themselves.
     /// </summary>
     private bool[] _checkBoxValues = new bool[CheckBoxType.kMax.ToIndex()];
 
@@ -318,8 +320,8 @@
 
     /// <summary>
     /// Rebuilds _criList from the equipment inventory and writes the total gold and item count to
-    /// the labels. On an empty inventory, or when too few box groups are ticked, it blanks the
-    /// totals instead.
+    /// the labels. An item has to match every group that has a ticked box. On an empty inventory,
+    /// or when too few box groups are ticked, it blanks the totals instead.
     /// </summary>
     private void UpdateSellAmount()
     {
@@ -331,40 +333,13 @@
         {
             // Each flag says whether any box in one group is ticked: 0 is type, 1 is rarity and 2
             // is stars.
-            bool has0Cri = false;
-            bool has1Cri = false;
-            bool has2Cri = false;
-
-            if (_checkBoxValues[CheckBoxType.kWeapon.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kArmor.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kAccessory.ToIndex()])
-            {
-                has0Cri = true;
-            }
-
-            if (_checkBoxValues[CheckBoxType.kNormal.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kMagic.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kRare.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kHero.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kLegend.ToIndex()])
-            {
-                has1Cri = true;
-            }
-
-            if (_checkBoxValues[CheckBoxType.kOneStar.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kTwoStar.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kThreeStar.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kFourStar.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kFiveStar.ToIndex()] ||
-                _checkBoxValues[CheckBoxType.kSixStar.ToIndex()])
-            {
-                has2Cri = true;
-            }
+            bool has0Cri = IsAnyTicked( CheckBoxType.kWeapon, CheckBoxType.kAccessory );
+            bool has1Cri = IsAnyTicked( CheckBoxType.kNormal, CheckBoxType.kLegend );
+            bool has2Cri = IsAnyTicked( CheckBoxType.kOneStar, CheckBoxType.kSixStar );
 
             // The scan runs when a type box and a rarity box are both ticked, or when any star box
-            // is ticked. The type filter below applies in every case, so an item counts only if
-            // its type group's box is ticked. With star boxes alone, every item is skipped and the
-            // totals show 0.
+            // is ticked. Each group narrows the match only when one of its own boxes is ticked, so
+            // star boxes alone count weapons, armor and accessories of every rarity.
             if ((has0Cri && has1Cri) || (has2Cri))
             {
                 // Per-item values, reset at the start of each pass so that a skipped item leaves
@@ -389,143 +364,21 @@
                         }
 
                         cri0 = kv.Value.tableData.ItemType;
-                        if (cri0 == ItemTypeEnum.kNone)
+                        if (!IsTypeMatched( cri0, has0Cri ))
                         {
                             continue;
                         }
-                        else
+
+                        cri1 = kv.Value.equip_rarity;
+                        if (!IsRarityMatched( cri1, has1Cri ))
                         {
-                            // Helm and shoes count under the armor box, and necklace and ring
-                            // under the accessory box; any other type is skipped.
-                            if (cri0 == ItemTypeEnum.kWeapon)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kWeapon.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri0 == ItemTypeEnum.kArmor || 
-                                     cri0 == ItemTypeEnum.kHelm ||
-                                     cri0 == ItemTypeEnum.kShoes)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kArmor.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri0 == ItemTypeEnum.kAccessory ||
-                                     cri0 == ItemTypeEnum.kNecklace ||
-                                     cri0 == ItemTypeEnum.kRing)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kAccessory.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-
-                        cri1 = kv.Value.equip_rarity;
-                        // Rarity is filtered only when some rarity box is ticked. In that case
-                        // kNone is skipped, and a rarity outside the five handled values passes.
-                        if (has1Cri)
-                        {
-                            if (cri1 == EquipEnum.Rarity.kNone)
-                            {
-                                continue;
-                            }
-                            else if (cri1 == EquipEnum.Rarity.kNormal)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kNormal.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri1 == EquipEnum.Rarity.kMagic)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kMagic.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri1 == EquipEnum.Rarity.kRare)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kRare.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri1 == EquipEnum.Rarity.kHero)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kHero.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri1 == EquipEnum.Rarity.kLegendary)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kLegend.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
+                            continue;
                         }
                         
                         cri2 = kv.Value.tableData.Star;
-                        // Stars are filtered the same way: only when a star box is ticked, in
-                        // which case star 0 is skipped and a value above 6 passes. Example: with 4
-                        // and 5 ticked, a 4-star item passes and a 3-star item is skipped.
-                        if (has2Cri)
+                        if (!IsStarMatched( cri2, has2Cri ))
                         {
-                            if (cri2 == 0)
-                            {
-                                continue;
-                            }
-                            else if (cri2 == 1)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kOneStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri2 == 2)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kTwoStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri2 == 3)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kThreeStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri2 == 4)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kFourStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri2 == 5)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kFiveStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (cri2 == 6)
-                            {
-                                if (!_checkBoxValues[CheckBoxType.kSixStar.ToIndex()])
-                                {
-                                    continue;
-                                }
-                            }
+                            continue;
                         }
 
                         // The inventory key becomes uid, and the table's Sell_Gold is recorded as
@@ -564,6 +417,98 @@
         }
 
         ClearSellAmountText();
+    }
+
+    /// <summary>
+    /// True when at least one box from first to last, both included, is ticked.
+    /// </summary>
+    private bool IsAnyTicked(CheckBoxType first, CheckBoxType last)
+    {
+        for (int i = first.ToIndex(); i <= last.ToIndex(); ++i)
+        {
+            if (_checkBoxValues[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Helm and shoes count under the armor box, and necklace and ring under the accessory box.
+    /// Any other type never matches, even when no type box narrows the match.
+    /// </summary>
+    private bool IsTypeMatched(ItemTypeEnum itemType, bool isNarrowed)
+    {
+        switch (itemType)
+        {
+            case ItemTypeEnum.kWeapon:
+                return !isNarrowed || _checkBoxValues[CheckBoxType.kWeapon.ToIndex()];
+            case ItemTypeEnum.kArmor:
+            case ItemTypeEnum.kHelm:
+            case ItemTypeEnum.kShoes:
+                return !isNarrowed || _checkBoxValues[CheckBoxType.kArmor.ToIndex()];
+            case ItemTypeEnum.kAccessory:
+            case ItemTypeEnum.kNecklace:
+            case ItemTypeEnum.kRing:
+                return !isNarrowed || _checkBoxValues[CheckBoxType.kAccessory.ToIndex()];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rarity is filtered only when some rarity box is ticked. In that case kNone is refused, and a
+    /// rarity outside the five handled values passes.
+    /// </summary>
+    private bool IsRarityMatched(EquipEnum.Rarity rarity, bool isNarrowed)
+    {
+        if (!isNarrowed)
+        {
+            return true;
+        }
+
+        switch (rarity)
+        {
+            case EquipEnum.Rarity.kNone:
+                return false;
+            case EquipEnum.Rarity.kNormal:
+                return _checkBoxValues[CheckBoxType.kNormal.ToIndex()];
+            case EquipEnum.Rarity.kMagic:
+                return _checkBoxValues[CheckBoxType.kMagic.ToIndex()];
+            case EquipEnum.Rarity.kRare:
+                return _checkBoxValues[CheckBoxType.kRare.ToIndex()];
+            case EquipEnum.Rarity.kHero:
+                return _checkBoxValues[CheckBoxType.kHero.ToIndex()];
+            case EquipEnum.Rarity.kLegendary:
+                return _checkBoxValues[CheckBoxType.kLegend.ToIndex()];
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Stars are filtered only when some star box is ticked. In that case star 0 is refused, and a
+    /// value that has no box passes. Example: with 4 and 5 ticked, a 4-star item passes and a
+    /// 3-star item does not.
+    /// </summary>
+    private bool IsStarMatched(int star, bool isNarrowed)
+    {
+        if (!isNarrowed)
+        {
+            return true;
+        }
+        if (star == 0)
+        {
+            return false;
+        }
+        if (star < 1 || star > 6)
+        {
+            return true;
+        }
+
+        return _checkBoxValues[CheckBoxType.kOneStar.ToIndex() + star - 1];
     }
 
     /// <summary>
